The hot water engine holds network totals (Phi_Sys_Prim_Ecs, W_aux_e, phi_pertes_hvc_prim_e, phi_pertes_vc_prim_e) and the group ratios, but gives no way to know what falls to one group. Anyone needing that must redo the split themselves, and could do it differently each time.

Let callers ask for each total's share for a given group. Split by Rat_Bes_Gr_Ecs, or by Rat_Surf_Gr_Ecs when the first has no positive total. Shares over the groups in List_Gr must add up to the network total. An unlisted group, or no usable ratios, gives zero. Existing totals must not change.

The engine carries everything needed to split a network total between groups, yet it never does so. List_Gr holds group identifiers, Rat_Bes_Gr_Ecs and Rat_Surf_Gr_Ecs map an identifier to a double, and the four totals sit beside them as plain auto-properties. Run has an empty body, so nothing here combines the ratios with the totals. A caller that wants the part of W_aux_e belonging to group 1 has to fetch the dictionary, choose which of the two to use, deal with a missing entry and multiply by itself.

The totals themselves have to stay exactly as they are. ModuleAppartementRE2020ChaudMoteur assigns W_aux_e, phi_pertes_hvc_prim_e and phi_pertes_vc_prim_e on this engine, and reads Phi_Sys_Prim_Ecs back when it builds its debug output. Turning any of those into a computed or per-group value would change what that code gets. So I leave the properties alone and add one method next to each total, with the same name and a _Gr suffix, taking the group identifier. The reader finds the share right beside the number it comes from.

All four methods multiply their total by one private weight, Part_Gr. I considered letting each total choose its own ratio, for instance one dictionary for the losses and the other for W_aux_e. Nothing in these lines says which total goes with which ratio, and four separate rules would be four guesses. A single key keeps the shares of one group consistent with each other. Rat_Bes_Gr_Ecs leads and Rat_Surf_Gr_Ecs is the fallback; that order is a convention that the request sets, and it should be checked against the calculation rules before anyone reports these figures.

The fallback matters because a ratio set can easily be unusable for a while. If every entry of Rat_Bes_Gr_Ecs is zero, multiplying directly would give zero to every group although the total is not zero. If whoever fills it divides by a zero sum, the entries are NaN and the shares would be NaN too. I test the sum with a negated "greater than zero" comparison, so zero, negative and NaN sums all take the same path to Rat_Surf_Gr_Ecs. Writing it as "less than or equal to zero" would let NaN through, because every ordered comparison with NaN is false.

I also divide by the sum of the ratios rather than trusting that they add up to one. Nothing in the property declarations guarantees that, and the dictionaries may well contain groups that this network does not list. The sum therefore runs over List_Gr, not over the dictionary. With that, the shares of the listed groups add up to the network total, within floating-point rounding, whenever one of the two ratio sets has a positive sum. If the ratios already add up to one over List_Gr, the division changes nothing.

Take List_Gr with groups 1 and 2, W_aux_e at 30, and Rat_Bes_Gr_Ecs at 0.75 and 0.25. Today the engine can only answer 30 and hand back the dictionary. With the new method, W_aux_e_Gr(1) gives 22.5 and W_aux_e_Gr(2) gives 7.5, while W_aux_e still reads 30. If Rat_Bes_Gr_Ecs drops to zero for both groups and Rat_Surf_Gr_Ecs holds 0.625 and 0.375, the same calls give 18.75 and 11.25, which again makes 30.

The second case worth working through is a dictionary wider than the network. Suppose Rat_Bes_Gr_Ecs holds 0.5, 0.25 and 0.25 for groups 1, 2 and 3, but List_Gr still has only 1 and 2. A direct multiplication would give 15 and 7.5, and 7.5 of the 30 would vanish. Summing over List_Gr gives 0.75, so the shares come to 20 and 10, up to rounding. Asking for group 3 gives 0, because the group is not listed, even though the dictionary knows it.

Absent data needs a defined answer as well. List_Gr and both dictionaries are auto-properties without initial values, so they are null until something sets them. A null list means no listed group, and a null dictionary sums to zero and so behaves like an unusable one. When neither set is usable I return zero instead of an even split, since an even split would look like a real result while resting on nothing. The price is that the shares do not add up to the total in that one case, which the comment on the weight states. A listed group missing from the dictionary in use counts for zero in the sum and also gets zero, so the others still cover the whole.

The shares are computed on each call and nothing is stored. Keeping them in a field would mean choosing a moment to refresh them, and the totals are written from outside at times this class does not control. Computing on demand always reflects the current totals and ratios, at the cost of up to three short passes over List_Gr. It also keeps the header's statement that the methods change no state true. The header does need a sentence on the new methods, because it presents the remaining values as nothing more than properties set by callers.

The methods are on the class only. Adding them to one of the interfaces it implements would oblige every other implementer to provide them, which goes well beyond this need. Code that holds the engine through an interface will therefore need the concrete type to reach the shares. ModuleAppartementRE2020MixteMoteur already keeps its field as ModuleAppartementRE2020ECSMixteMoteur, so it can call them directly.

A test should pin the 0.75 and 0.25 split, the move to Rat_Surf_Gr_Ecs for zero and for NaN entries, and the wider dictionary where the listed shares still make up the total. It should also check zero for an unlisted group, for a null List_Gr and for two null dictionaries. Each of the four methods deserves one assertion with a distinct total, so that a method reading the wrong property is caught. Finally, the totals should read the same before and after the calls.

@@ -1,7 +1,8 @@
 /*
  * Serves as the engine for domestic hot water inter-group distribution. The constructor flag
  * decides whether a backing data object exists, and Data and Index read and write through that
- * object. All other values are plain properties that only callers set. Its methods and event
+ * object. All other values are plain properties that only callers set. The methods ending in _Gr
+ * compute the share of one group in a network total from those properties. Its methods and event
  * handlers change no state, so theta_moy_prim_e keeps its assigned value even after
  * Calcul_Theta_moy_prim_e is called.
  */
@@ -68,11 +69,28 @@
             
         }
 
+        /// <summary>
+        /// Only the groups in this list receive a share of the network totals.
+        /// </summary>
         public List<int> List_Gr { get; set; }
 
         public double Phi_Sys_Prim_Ecs { get; set; }
 
+        /// <summary>
+        /// Share of Phi_Sys_Prim_Ecs that falls to the given group.
+        /// </summary>
+        public double Phi_Sys_Prim_Ecs_Gr(int aId_Gr)
+        {
+            return Phi_Sys_Prim_Ecs * Part_Gr(aId_Gr);
+        }
+
+        /// <summary>
+        /// First choice for splitting the network totals between the groups.
+        /// </summary>
         public System.Collections.Generic.Dictionary<int, double> Rat_Bes_Gr_Ecs { get; set; }
+        /// <summary>
+        /// Splits the network totals when Rat_Bes_Gr_Ecs has no positive sum over List_Gr.
+        /// </summary>
         public System.Collections.Generic.Dictionary<int, double> Rat_Surf_Gr_Ecs { get; set; }
 
         public void Run()
@@ -85,6 +103,14 @@
         public double W_aux_e { get; set; }
 
         /// <summary>
+        /// Share of W_aux_e that falls to the given group.
+        /// </summary>
+        public double W_aux_e_Gr(int aId_Gr)
+        {
+            return W_aux_e * Part_Gr(aId_Gr);
+        }
+
+        /// <summary>
         /// Always zero, and with no setter this value cannot be changed.
         /// </summary>
         public double W_rechauf_e => 0;
@@ -93,11 +119,61 @@
 
         public double phi_pertes_hvc_prim_e { get; set; }
 
+        /// <summary>
+        /// Share of phi_pertes_hvc_prim_e that falls to the given group.
+        /// </summary>
+        public double phi_pertes_hvc_prim_e_Gr(int aId_Gr)
+        {
+            return phi_pertes_hvc_prim_e * Part_Gr(aId_Gr);
+        }
+
         public double phi_pertes_vc_prim_e { get; set; }
+
+        /// <summary>
+        /// Share of phi_pertes_vc_prim_e that falls to the given group.
+        /// </summary>
+        public double phi_pertes_vc_prim_e_Gr(int aId_Gr)
+        {
+            return phi_pertes_vc_prim_e * Part_Gr(aId_Gr);
+        }
 
         public double theta_moy_prim_e { get; set; }
 
         public double B2nd { get; set; }
+
+        /// <summary>
+        /// Weight of a group in the network. The weights of the groups in List_Gr add up to 1,
+        /// except when neither ratio set has a positive sum: every weight is then 0.
+        /// </summary>
+        private double Part_Gr(int aId_Gr)
+        {
+            if (List_Gr == null || !List_Gr.Contains(aId_Gr)) return 0;
+
+            Dictionary<int, double> ratios = Rat_Bes_Gr_Ecs;
+            double somme = Somme_Ratios(ratios);
+            // The negated test also rejects a NaN sum.
+            if (!(somme > 0))
+            {
+                ratios = Rat_Surf_Gr_Ecs;
+                somme = Somme_Ratios(ratios);
+            }
+            if (!(somme > 0)) return 0;
+
+            double ratio;
+            return ratios.TryGetValue(aId_Gr, out ratio) ? ratio / somme : 0;
+        }
+
+        private double Somme_Ratios(Dictionary<int, double> ratios)
+        {
+            double somme = 0;
+            if (ratios == null) return somme;
+            foreach (int id_Gr in List_Gr)
+            {
+                double ratio;
+                if (ratios.TryGetValue(id_Gr, out ratio)) somme += ratio;
+            }
+            return somme;
+        }
 
         public void Init_OnNewHour(object sender, System.EventArgs e){}
 
